Password reset links always stay valid for exactly 14 days. A site that wants shorter-lived links, such as a few hours, has no way to ask for that short of changing the code. The reset email also cannot tell the recipient when the link stops working.

Callers should be able to choose the link lifetime when they create the bus, and 14 days should remain the default. An expiry placeholder in the email template should be filled with the link's expiry time, so users know how long they have. Templates without the placeholder should behave as before.

RequestLink verifies the email address, hint question and answer, then creates a new guid and stores it with `d.Insert(linkId, loginID, System.DateTime.Now.AddDays(14))`. The 14 is a literal in the middle of the method. The header comment repeats it ("valid for 14 days"), and no caller can influence it. The only way to get a different window is to change this line. Fourteen days is generous for a password reset link, and a deployment with stricter expectations has nothing to turn.

The email side has a matching gap. The template body is decoded and three placeholders are filled: `[MemberFirstNm]`, `[MemberLastNm]` and `[LinkUrl]`. The expiry moment is known a few lines earlier, but it is computed inline inside the Insert call and then thrown away. A template author has no way to show it. With a fixed 14 days the template could hard-code "two weeks". Once the lifetime is configurable, that wording would be wrong, so the two halves belong together.

I want the lifetime to be a property of the bus instance, fixed when it is constructed. The class already has the shape for this. Callers create it with `new ForgotPwdBus()` and call RequestLink on it, and ForgotPassword.aspx does exactly that. A second constructor taking a `TimeSpan` is the least intrusive option. The existing parameterless constructor chains to it with a public static `DefaultLinkLifetime` of `TimeSpan.FromDays(14)`, so every current caller, including PasswordResetOTL.aspx and the test fixture, keeps getting exactly the old window.

I considered adding a parameter to RequestLink instead. That would change a public signature used by ForgotPassword.aspx, or force an overload whose only difference is one argument threaded down to one line. I also considered reading the lifetime from configuration inside the method. The file has no configuration access of its own, and I would rather not introduce a new setting that deployments then depend on. A constructor argument keeps the policy with whoever creates the bus, and the caller can still read it from wherever it likes.

The new constructor rejects lifetimes of zero or less with `ArgumentOutOfRangeException` on `p_LinkLifetime`. A zero lifetime would produce a ValidUntil equal to the insert time. ValidateLinkID requires ValidUntil to be strictly later than `DateTime.Now`, so such a link could never be used. A negative lifetime is even less meaningful. Failing at construction is better than quietly emailing dead links. I do not add an upper bound, because any number I picked would be arbitrary. `DateTime.Add` would only overflow for a lifetime of thousands of years, and it would throw rather than store garbage. I also expose the value through a read-only `LinkLifetime` property, so a page can show the same duration elsewhere without keeping its own copy.

In RequestLink, the expiry moves into a local `validUntil = System.DateTime.Now.Add(linkLifetime)`, and that local is passed to Insert. For the default lifetime this is the same value the present `AddDays(14)` produces, because `TimeSpan.FromDays(14)` is exactly fourteen days. The existing comment about local time and ValidateLinkID's clock still holds, and I extend it to say the value is kept for the email. ValidateLinkID itself does not change. It compares whatever ValidUntil the row holds, so links created before this change keep their stored 14-day expiry.

For the email, I add a `[LinkValidUntil]` replacement next to the other three, using the same `sBody.Replace` pattern. The value is `validUntil.ToString("f")`, which gives the full date with a short time in the current thread culture. In an ASP.NET request, that is the culture the page runs under. The file already uses `System.Web.HttpUtility.HtmlDecode` on the template. The body is HTML, so I pass the date text through `HttpUtility.HtmlEncode` before inserting it. A culture whose date format includes characters like `<` or `&` is unlikely, but encoding costs nothing and keeps the body well formed. The time shown is server local time, the same clock the link is checked against. I say so in the comment, since a reader in another timezone may see a different wall-clock value.

Templates that lack the new placeholder are unaffected. `Replace` on a missing token returns the string unchanged, which the existing comment already states for the other placeholders. A template that contains `[LinkValidUntil]` today, before this change, sends the literal text `[LinkValidUntil]`. After the change, that template gets the date.

Here are two concrete cases. Take a bus built with the parameterless constructor, a request at 10:00 on some day, and a template body of "Your link expires [LinkValidUntil]". Today the row gets ValidUntil 10:00 fourteen days later, and the email says literally "Your link expires [LinkValidUntil]". Afterwards the row gets the same ValidUntil, and the email says something like "Your link expires Wednesday, June 19, 2024 10:00 AM" under an en-US culture. Now take `new ForgotPwdBus(TimeSpan.FromHours(2))` with a request at 10:00. Today that constructor does not exist. Afterwards the row gets ValidUntil 12:00 the same day. ValidateLinkID returns true at 11:59 and false at 12:00:01, and the email shows the 12:00 time.

The header comment has to change because it states the fixed 14 days. Its remark that the class keeps no state between calls also needs a qualification, since the instance now carries a configured lifetime. That is configuration rather than per-request state, and callers still carry the link id and user guid themselves. The XML summary on RequestLink gains a sentence saying the stored expiry comes from the instance's lifetime. The `disposed` field and the Dispose logic are untouched. The new constructor still sets `disposed = false`, as the old one did.

The tests should pin down several things. The parameterless constructor reports a `LinkLifetime` of fourteen days. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A bus with a short lifetime stores a ValidUntil roughly that far from now, so ValidateLinkID succeeds before it and fails after it. For the email, the body should contain the formatted expiry when the template has the placeholder, and be unchanged when it does not. Checking the body probably needs a way to observe what EmailIPWorks receives, which still has to be looked at.

Nothing about the stored format changes. Insert still receives a DateTime, and the link table columns and the guid handling are as they were. The only change a caller can notice is the new constructor, the public `DefaultLinkLifetime`, the read-only property and the newly filled placeholder.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-service password reset in stages. RequestLink checks an email address and hint
- * question and answer, stores a new link id valid for 14 days, and emails an HTML link to
- * PasswordResetOTL.aspx. ValidateLinkID looks that id up and returns the user guid while the link
- * is active and unexpired. ChgPwd hashes the new password with the login id and stores it for that
- * login and guid. FinalizeLink records the link's use with the caller's address. The class keeps
- * no state between calls, so callers carry the link id and user guid from one stage to the next.
+ * question and answer, stores a new link id valid for the instance's link lifetime (14 days unless
+ * another is passed to the constructor), and emails an HTML link to PasswordResetOTL.aspx whose
+ * body can state when the link expires. ValidateLinkID looks that id up and returns the user guid
+ * while the link is active and unexpired. ChgPwd hashes the new password with the login id and
+ * stores it for that login and guid. FinalizeLink records the link's use with the caller's address.
+ * Apart from the configured link lifetime, the class keeps no state between calls, so callers
+ * carry the link id and user guid from one stage to the next.
  */
 using System;
 using System.Data;
@@ -21,13 +23,44 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Lifetime used by the parameterless constructor: how long a new reset link stays valid.
+        /// </summary>
+        public static readonly TimeSpan DefaultLinkLifetime = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// How long each link created by RequestLink stays valid; fixed for the life of the instance.
+        /// </summary>
+        private readonly TimeSpan linkLifetime;
+
         #region Section - Public Procedure
 
         #region Procedure - Constructor
 
         public ForgotPwdBus()
-        {
+            : this(DefaultLinkLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bus whose reset links stay valid for p_LinkLifetime; the lifetime must be
+        /// longer than zero, since a link that expires at once could never be used.
+        /// </summary>
+        public ForgotPwdBus(TimeSpan p_LinkLifetime)
+        {
+            if (p_LinkLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("p_LinkLifetime", "The link lifetime must be longer than zero.");
+
             disposed = false;
+            linkLifetime = p_LinkLifetime;
+        }
+
+        /// <summary>
+        /// How long links created by this instance stay valid.
+        /// </summary>
+        public TimeSpan LinkLifetime
+        {
+            get { return linkLifetime; }
         }
         
         /// <summary>
@@ -77,7 +110,7 @@
 
         /// <summary>
         /// Returns true only when the hint check and the link insert both succeed; the email send
-        /// and the log write do not change the result.
+        /// and the log write do not change the result. The stored expiry is now plus LinkLifetime.
         /// </summary>
         public bool RequestLink(string p_EmailAddress, string p_PasswordHintQuestion, string p_PasswordHintAnswer)
         {
@@ -115,8 +148,10 @@
                 // Email a link to reset the password
                 string linkId = System.Guid.NewGuid().ToString();
                 ResetPwdLinksDAM d = new ResetPwdLinksDAM();
-                // The expiry uses local time, the same clock ValidateLinkID compares against.
-                result = d.Insert(linkId, loginID, System.DateTime.Now.AddDays(14));
+                // The expiry uses local time, the same clock ValidateLinkID compares against, and is
+                // kept so the email can state it.
+                DateTime validUntil = System.DateTime.Now.Add(linkLifetime);
+                result = d.Insert(linkId, loginID, validUntil);
                
                 if (result)
                 {
@@ -154,11 +189,14 @@
                     oLink.Append("\">CLICK HERE</a>");
 
                     string sBody = sAuthBodyHtml;
-                    // The names and link are filled into placeholders in the decoded template; any
-                    // placeholder missing from the template is simply not filled.
+                    // The names, link and expiry are filled into placeholders in the decoded
+                    // template; any placeholder missing from the template is simply not filled.
                     sBody = sBody.Replace("[MemberFirstNm]", firstName);
                     sBody = sBody.Replace("[MemberLastNm]", lastName);
                     sBody = sBody.Replace("[LinkUrl]", oLink.ToString());
+                    // The expiry is server local time in the current culture's full date and short
+                    // time format, HTML-encoded because the body is HTML.
+                    sBody = sBody.Replace("[LinkValidUntil]", System.Web.HttpUtility.HtmlEncode(validUntil.ToString("f")));
 
                     EmailIPWorks email = new EmailIPWorks();
                     // The recipient is formatted as "First Last<address>", and the template's
